The settings window handles the card background gradients with repeated code. Each of the four colour-picked handlers casts a background brush to a gradient, picks a stop by a bare number and unwraps the chosen colour in its own copy, and the code that fills the pickers does the same cast and uses the same numbers again. Any change to how a stop is found or written has to be repeated in every copy, and a wrong number is easy to miss. The gradient handling should live in one place, with the window behaving exactly as it does now.

The four colour handlers are the same two statements written four times. Each takes either `CardBackBackground` or `CardFrontBackground` from `Settings.Instance`, casts it to `LinearGradientBrush`, and assigns the colour of the picked `SolidColorBrush` to one entry of `GradientStops`. Only two things vary: which background is used, and whether the index is 0 or 1. Everything else, including both casts, is copied.

`SetBrushFromBrush` is the reading side of the same arrangement. It casts its `brush` argument to `LinearGradientBrush` and builds a new `SolidColorBrush` from stop 0 for the start picker and from stop 1 for the stop picker. So the rule that 0 is the start colour and 1 is the end colour is written as bare literals in both directions. If one handler had the wrong literal, the code would still compile and run, and the picked colour would simply land at the wrong end of the gradient.

I want one lookup that both directions share. `GetGradientStop` takes a background and a position, does the cast and returns the `GradientStop` object. On top of it, `ApplyPickedColor` assigns the picked colour to that stop. The two positions become the constants `StartStopIndex` and `EndStopIndex`, so each handler shrinks to one call that states the only two facts it really contributes. `SetBrushFromBrush` uses the same lookup and constants, which keeps reading and writing in agreement.

One alternative is a single handler for all four pickers that works out the target from `sender`. That would need a mapping from control to brush and stop, and the handler names are probably wired up in the markup, so it would reach beyond this class. Keeping four named handlers with their present signatures avoids that and still removes the repeated logic. I also considered sharing only the write and leaving `SetBrushFromBrush` alone, but then the cast and the numbering would still exist twice.

As an example, suppose the back gradient runs from white to blue and the user picks red for the start. Today `Control_SelectedBackBackgroundColorChanged` sets stop 0 to red, and the brush runs from red to blue. With the shared helper the call passes `CardBackBackground` and `StartStopIndex`, which is 0, so the same stop becomes red and blue stays at stop 1. Filling the pickers from that brush gives a red start picker and a blue stop picker both before and after, since the colours are read from positions 0 and 1 either way.

Returning the stop itself matters. `GradientStop` is a reference type, so setting `Color` on the returned object changes the live brush, just as the direct indexing does now. If the helper returned only a colour, the handlers would have to go back to the collection to write. The immediate effect, before OK or Cancel is chosen, is stated in the existing comment, so I move that remark to the shared write, where it covers all four handlers instead of just the two for the back background.

The failure cases stay the same too. A background that is not a linear gradient still makes the `as` cast yield null and fails on the member access, and a picked brush that is not solid still fails when its `Color` is read. The stop is still looked up before the picked colour is unwrapped, so even the order of those failures holds. I am not adding guards, because that would change results in what should be a pure cleanup. The toolbar creates this window with `new SettingsWindow()`, and the parameterless constructor is untouched, so that call keeps working.

A test should give both backgrounds distinct start and end colours, raise each of the four handlers with a solid brush of a new colour, and check that exactly one stop of the right background changes while the other three keep their values. A second check should confirm that the start and stop pickers show the colours at positions 0 and 1. Together these would catch a swapped constant or a front and back mix-up, which are the realistic mistakes in this kind of consolidation.

@@ -17,6 +17,10 @@
 {
     public partial class SettingsWindow : ChildWindow
     {
+        // Positions of the start and end colours within a card background gradient.
+        private const int StartStopIndex = 0;
+        private const int EndStopIndex = 1;
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -65,38 +69,44 @@
 
         void Control_SelectedBackBackgroundColorChanged(object sender, SelectedBrushEventArgs e)
         {
-            // The picked colour replaces stop 0 of the shared brush at once, before OK or Cancel
-            // is chosen.
-            var br = Settings.Instance.CardBackBackground as System.Windows.Media.LinearGradientBrush;
-            br.GradientStops[0].Color = (e.SelectedBrush as SolidColorBrush).Color;
+            ApplyPickedColor(Settings.Instance.CardBackBackground, StartStopIndex, e);
         }
         void Control_SelectedBackBackgroundColorChanged2(object sender, SelectedBrushEventArgs e)
         {
-            // Same as above, but for stop 1, the end colour.
-            var br = Settings.Instance.CardBackBackground as System.Windows.Media.LinearGradientBrush;
-            br.GradientStops[1].Color = (e.SelectedBrush as SolidColorBrush).Color;
+            ApplyPickedColor(Settings.Instance.CardBackBackground, EndStopIndex, e);
         }
 
         void Control_SelectedFrontBackgroundColorChanged(object sender, SelectedBrushEventArgs e)
         {
-            var br = Settings.Instance.CardFrontBackground as System.Windows.Media.LinearGradientBrush;
-            br.GradientStops[0].Color = (e.SelectedBrush as SolidColorBrush).Color;
+            ApplyPickedColor(Settings.Instance.CardFrontBackground, StartStopIndex, e);
         }
 
         void Control_SelectedFrontBackgroundColorChanged2(object sender, SelectedBrushEventArgs e)
         {
-            var br = Settings.Instance.CardFrontBackground as System.Windows.Media.LinearGradientBrush;
-            br.GradientStops[1].Color = (e.SelectedBrush as SolidColorBrush).Color;
+            ApplyPickedColor(Settings.Instance.CardFrontBackground, EndStopIndex, e);
         }
 
 
         private void SetBrushFromBrush(BrushPickerDropDown start, BrushPickerDropDown stop, Brush brush)
         {
-            var gbrush = brush as LinearGradientBrush;
             // New solid brushes are built from each stop colour so the pickers show the gradient's
             // current end colours.
-            start.SelectedBrush = new SolidColorBrush(gbrush.GradientStops[0].Color);
-            stop.SelectedBrush = new SolidColorBrush(gbrush.GradientStops[1].Color);
+            start.SelectedBrush = new SolidColorBrush(GetGradientStop(brush, StartStopIndex).Color);
+            stop.SelectedBrush = new SolidColorBrush(GetGradientStop(brush, EndStopIndex).Color);
+        }
+
+        private static void ApplyPickedColor(Brush background, int stopIndex, SelectedBrushEventArgs e)
+        {
+            // The picked colour replaces the stop's colour in the shared brush at once, before OK
+            // or Cancel is chosen.
+            GetGradientStop(background, stopIndex).Color = (e.SelectedBrush as SolidColorBrush).Color;
+        }
+
+        private static GradientStop GetGradientStop(Brush background, int stopIndex)
+        {
+            // The live stop is returned, not a copy, so setting its Color changes the brush. The
+            // background must be a LinearGradientBrush with a stop at this position.
+            return (background as LinearGradientBrush).GradientStops[stopIndex];
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
